When the battle UI is built from bad widget settings, the errors do not say enough to find the bad entry. A missing parent is reported without its id or why it was unavailable, a missing prefab without the widget's id or where it was looked for, and a repeated widget id ends in a bare dictionary exception after the second widget is already created. A prefab lacking its widget component crashes the whole build. Each error should name the widget and the cause. A repeated id should still throw ArgumentException, but leave no extra widget behind. A prefab without the component should be logged like a missing prefab.

GenerateWidgets has four ways to go wrong, and each tells the reader of the log less than the code knows at that moment. When the parent lookup gives null, the message carries the child's id and "parent widget is not found", but not the parent's id. That one text also covers two different faults: a parent that has not come up yet, which is a settings or ordering mistake, and a parent that was reached but could not be built, where the settings of the child are fine and the real error is further up the log.

The two cases can be separated with what the loop already holds, with one exception. A parent whose prefab failed has a null entry in widgetTable, so ContainsKey identifies it. A widget dropped for lack of a parent never gets an entry, so its own children would look as if their parent were absent from the list. I need to remember those ids, and a local droppedIds set does that. Storing null for them in widgetTable would be shorter, but it would put keys in the table that are not there today, and I do not want to alter what the table holds just to word a message.

I also considered scanning the whole input first, to tell "listed later" from "not listed at all". The value source passes a lazy Select that fetches each setting from its loader, so a second pass would repeat those fetches. "Is not listed before this widget" is true in both situations and points at the right place to look, so one pass is enough.

Take widget 5 with parent 3, where 3 was dropped because its parent 9 never appears, and assume an id prints as its number. Today the log says "3: parent widget is not found" and then "5: parent widget is not found", which reads like two unrelated mistakes. With the new lines it says "3: dropped, parent widget 9 is not listed before this widget", then "5: dropped, parent widget 3 could not be generated, see the earlier error". Only the first calls for a fix in the settings.

A repeated id currently reaches widgetTable.Add after GenerateWidget has run, so the second widget already hangs on its anchor when the exception is thrown, and nothing in this code ties that exception to a widget setting. I keep ArgumentException rather than turning it into a log and skip. Two binds with the same widget id could carry different value counts, and quietly keeping the first widget would probably surface later as a more confusing fault. The check belongs after the parent lookup, directly before generation: a repeat whose parent is unavailable is logged and dropped today, and it should not start throwing.

In GenerateWidget, a missing prefab of type BAR logs "BARWidget Prefab is not found", with no space, widget id or path. The new text gives all three. The worse case is a prefab that loads but has no Widget.BattleUIWidget on it: GetComponent finds nothing, and widget.Initialize then fails on the absent component, which aborts the loop and leaves the instantiated object behind. Asking the prefab for the component before instantiating lets me log the fault and return null, so that it ends as a missing prefab does, with a null entry and children that report a failed parent. Code reading the result already has to live with null for a missing prefab, though whether the value source copes with it still has to be checked.

Tests should pin down the message for an absent parent and for a failed one, including a grandchild of a dropped widget. They should also check that a repeated id throws ArgumentException naming the id and leaves just one object for it under the anchor, and that a prefab without the component leaves no object while later widgets are still built. A valid list should log nothing, since every new branch runs only on a fault. The comments about the null lookup and the null entry need rewording too, because they leave out the new causes.

@@ -19,25 +19,43 @@
         public static IDictionary<BattleUIWidgetId, IBattleUIWidget> GenerateWidgets(GameObject anchor, IEnumerable<BattleUIWidgetData> widgetSettings)
         {
             var widgetTable = new Dictionary<BattleUIWidgetId, Widget.BattleUIWidget>();
+            // Widgets dropped for lack of a parent get no table entry, so their ids are kept here
+            // to tell their children apart from widgets whose parent was never reached.
+            var droppedIds = new HashSet<BattleUIWidgetId>();
             foreach (var widgetSetting in widgetSettings)
             {
                 var parentAnchor = anchor;
                 // A parent id of 0 means the widget hangs directly off the root anchor.
                 if(widgetSetting.widget.parentId.Value != 0)
                 {
-                    var parentWidget = widgetTable.GetOrDefault(widgetSetting.widget.parentId);
-                    // The lookup yields null when the parent is missing or listed later. This
-                    // widget is then logged and dropped, and its own children fail the same way.
+                    var parentId = widgetSetting.widget.parentId;
+                    var parentWidget = widgetTable.GetOrDefault(parentId);
+                    // The lookup yields null when the parent failed, is missing or is listed later.
+                    // This widget is then logged and dropped, and its own children fail the same way.
                     if(parentWidget == null)
                     {
-                        Debug.LogError(widgetSetting.widget.id.ToString()+": parent widget is not found");
+                        // A parent that was reached but not built has its own error earlier in the log.
+                        var parentFailed = widgetTable.ContainsKey(parentId) || droppedIds.Contains(parentId);
+                        var reason = parentFailed
+                            ? "could not be generated, see the earlier error"
+                            : "is not listed before this widget";
+                        Debug.LogError(string.Format("{0}: dropped, parent widget {1} {2}",
+                            widgetSetting.widget.id.ToString(), parentId.ToString(), reason));
+                        droppedIds.Add(widgetSetting.widget.id);
                         continue;
                     }
                     parentAnchor = parentWidget.gameObject;
                 }
+                // Ids must be unique. This is checked before generating, so that a repeated id
+                // leaves no second widget on the anchor.
+                if(widgetTable.ContainsKey(widgetSetting.widget.id))
+                {
+                    throw new System.ArgumentException(
+                        widgetSetting.widget.id.ToString() + ": widget id is listed more than once", "widgetSettings");
+                }
                 var generated = GenerateWidget(parentAnchor, widgetSetting.widget, widgetSetting.numberOfValues);
-                // Dictionary.Add throws on a repeated id, so ids must be unique. A failed prefab
-                // load stores null here, which makes children of that id fail their parent lookup.
+                // A missing prefab, or one without a widget component, stores null here, which
+                // makes children of that id fail their parent lookup.
                 widgetTable.Add(widgetSetting.widget.id, generated);
             }
             return widgetTable.ToDictionary(x => x.Key, x => (IBattleUIWidget)x.Value);
@@ -50,7 +68,15 @@
             var widgetPrefab = Resources.Load(widgetPath) as GameObject;
             if (widgetPrefab == null)
             {
-                Debug.LogError(setting.widgetType.ToString() + "Widget Prefab is not found");
+                Debug.LogError(string.Format("{0}: {1} widget prefab is not found at Resources path {2}",
+                    setting.id.ToString(), setting.widgetType.ToString(), widgetPath));
+                return null;
+            }
+            // Checked on the prefab, so that a faulty one leaves no object on the anchor.
+            if (widgetPrefab.GetComponent<Widget.BattleUIWidget>() == null)
+            {
+                Debug.LogError(string.Format("{0}: {1} widget prefab at Resources path {2} has no BattleUIWidget component",
+                    setting.id.ToString(), setting.widgetType.ToString(), widgetPath));
                 return null;
             }
             var widgetObject = widgetPrefab.InstantiateAsChildOf(anchor);
